The test browser builds its postbacks from a loose reading of the page and sends things a real browser would not. It reads fields from the whole page, including markup inside HTML comments and scripts. It treats any occurrence of "checked" or "selected" as a mark. It sends an empty value for an option that only has text. It sends a multi-line text box back with an extra leading line break on every round trip. Postbacks, and the field values tests read, should match what a browser submits for the page's form, so tests exercise real behaviour.

Every postback a test drives goes through Post. Post starts from FormFields(Html), overlays the event fields and the caller's changes, and sends the result to the action of the first `<form` tag it finds with a regex. FormFields is also used on its own: tests read a single field out of it, or take the whole dictionary before and after an action. Whatever it gets wrong is either sent to the server or asserted on.

FormFields scans the entire page text for `<input`, `<select>` and `<textarea>`. A browser only submits the controls of the form being posted, and it never parses anything inside an HTML comment or a script block as markup. Comments matter here in particular. In WebForms a server control inside an HTML comment in the markup is still rendered, so its `<input>` sits in the page inside `<!-- -->`. A browser ignores it, but FormFields picks it up and Post sends it. Script blocks can hold markup inside string literals too. I strip comments and scripts first and then keep only the span between the first `<form ...>` tag and its `</form>`. If a page or fragment has no form, the whole cleaned text still counts, so FormFields keeps working on pieces of HTML. Post reads its action from that same form tag through Attr. Attr already HTML-decodes and needs a whole attribute name, so the separate decode is no longer needed. When there is no form, Attr returns an empty string and new Uri(Url, "") is still the current page, as today.

The checkbox test is `Regex.IsMatch(input.Value, "checked", IgnoreCase)` on the whole tag. An unchecked box whose name or id contains the word counts as checked. Take `<input id="chkUnchecked" type="checkbox" name="chkUnchecked" />`. Today it contributes chkUnchecked=on. A browser sends nothing for it, and with the new check it is left out. The select code has the same flaw in `o.Value.Contains("selected")`. It is case-sensitive, and it matches an option whose value or class merely contains the word. I want one helper that answers whether a tag carries an attribute, written bare or as name="name". It empties every quoted value first, so words inside values cannot match. It then requires whitespace before the name and whitespace, `=`, `/`, `>` or the end after it, so a longer name like data-selected is not taken for selected.

Options have a second gap. The option regex only captures the opening tag, and Attr(chosen.Value, "value") returns an empty string when there is no value attribute. A browser sends the option's text in that case. For `<option selected="selected">女</option>` today's FormFields gives an empty string; the new code gives 女. To have the text, the option pattern has to run from one `<option` up to the next `<option`, an optgroup boundary or the end of the select body. Then closing tags are dropped from the text, runs of ASCII whitespace are folded to one space, and the ends are trimmed. Folding happens before HTML decoding, because .NET's \s also matches a non-breaking space, and a browser keeps `&nbsp;` as one. An option with `value=""` still sends the empty string, because the presence of the attribute decides, not its content.

The fallback when no option is marked also differs from a browser. A single-choice list falls back to its first option that is not disabled. A list marked multiple falls back to nothing at all. Today both fall back to the very first option. I follow the browser. The dictionary can only hold one value per name, so when several options of a multiple list are marked, the first marked one is kept, as today.

The textarea branch has a real round-trip bug. ASP.NET renders a multi-line TextBox as the opening tag, a line break, then the text. The HTML parser drops one line break directly after `<textarea ...>`, so a browser posts the text as shown. FormFields posts it with the break. Take `<textarea name="txtbz" rows="2" cols="20" id="txtbz">\r\n备注一</textarea>`. Today that yields "\r\n备注一". Once saved and shown again, the next postback carries one more break. The new code cuts a single leading CRLF or LF before decoding and yields "备注一". Cutting before decoding matters. A text that really begins with a line break comes out either as a second raw break after the one ASP.NET adds, or as `&#10;`. Either way it survives, because only the first raw break goes.

Nameless controls are handled unevenly today. An input without a name is skipped. A select or textarea without one is stored under the empty key and sent as `=value`. I skip them the same way. Reset inputs are now left out alongside submit, button and image inputs. A browser never submits a reset button, and naming one in fields would make no sense either.

I consider giving Post a way to choose among several forms, but WebForms pages have one server form, and every caller posts "the page's form". The first form is enough and keeps Post's signature unchanged. I also consider making FormFields return a list of pairs so multiple selections could all be sent. That would break every caller that indexes the dictionary by name, so the return type stays.

I deliberately leave disabled inputs alone. A browser does not submit them. But tests probably read the value of a read-only field straight out of FormFields, and dropping disabled fields would turn those reads into missing-key failures. The one place disabled matters here is the option fallback, where a browser's choice truly depends on it.

Existing results stay wherever the page was already well-formed for these rules. Hidden fields, text inputs, truly checked boxes, lists with a valued selected option and text areas without a leading break all give exactly what they give now. The order in which fields enter the dictionary is unchanged, and so is the order of the posted body. Callers that index FormFields by a field name inside the server form, take its whole dictionary, post with fields and eventTarget, or log in, keep compiling and keep receiving the same values for such pages.

The new helpers stay private and static next to Attr, in the same regex style, with comments kept in the file's voice. The file's header comment and the summary on FormFields now promise browser-like reading, so I extend both to say so. The comment above the action line is rewritten, since the action now comes from the shared form lookup.

A test should pin down the textarea case, because it is a visible bug. Post a multi-line field back unchanged twice and assert that the stored text is unchanged. A second case should cover an option without a value that is marked selected: its text must reach the server. A third should cover a commented-out server control, which must not show up in FormFields. The checkbox case with the word in the name, and a multiple list with nothing marked sending nothing, are cheap to check directly on FormFields with small HTML strings.

@@ -4,7 +4,9 @@
  * waits until Default.aspx answers; it kills the process tree when the collection ends. Browser
  * keeps cookies in one container and records the URL, content type and body of the last response.
  * It posts the last page's form back with its hidden fields, which is how postbacks, sorting,
- * paging and GridView commands are driven. Login reads the captcha image with external tools and
+ * paging and GridView commands are driven. The fields are read as a browser reads them: only from
+ * the page's first form, never from inside comments or scripts, with options and text areas
+ * giving what a browser would send. Login reads the captcha image with external tools and
  * retries until the code is accepted.
  */
 using System.Diagnostics;
@@ -146,10 +148,11 @@
         }
         // A null value removes the field instead of sending it empty.
         foreach (var f in fields ?? new()) if (f.Value == null) form.Remove(f.Key); else form[f.Key] = f.Value;
-        // The action is HTML-decoded so an encoded ampersand in its query becomes a plain one. It
-        // is then resolved against the current Url, so a relative action like ./page.aspx?id=3
-        // targets the page just shown.
-        string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+        // The action comes from the same form tag that FormFields reads, so a form inside a comment
+        // or a script is never taken. It is HTML-decoded so an encoded ampersand in its query
+        // becomes a plain one, then resolved against the current Url, so a relative action like
+        // ./page.aspx?id=3 targets the page just shown. A page without a form posts to itself.
+        string action = Attr(FirstForm(Html).tag, "action");
         var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action));
         if (upload == null)
             request.Content = new FormUrlEncodedContent(form);
@@ -178,33 +181,69 @@
         return Html;
     }
 
-    /// <summary>The fields a browser would send for the page's form: inputs, checked boxes, selected options, text areas.</summary>
+    /// <summary>The fields a browser would send for the page's first form: named inputs, checked boxes, selected options,
+    /// text areas. Nothing inside a comment or a script block counts, as a browser does not parse it as markup.</summary>
     public static Dictionary<string, string> FormFields(string html)
     {
         var form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
+        // Fields outside the first form are not part of what Post sends. A page or fragment without
+        // a form keeps all its fields.
+        string body = FirstForm(html).body;
+        foreach (Match input in Regex.Matches(body, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
         {
             // Attr returns an empty string for a missing attribute, so an input without a type is
             // kept as a text field.
             string name = Attr(input.Value, "name"), type = Attr(input.Value, "type").ToLowerInvariant();
-            // Buttons are left out so that only the button the caller names counts as clicked.
-            // File inputs are added by Post's upload instead.
-            if (name == "" || type is "submit" or "button" or "image" or "file") continue;
-            // Unchecked boxes and radios are not sent; checked ones without a value send on.
-            if (type is "checkbox" or "radio" && !Regex.IsMatch(input.Value, "checked", RegexOptions.IgnoreCase)) continue;
+            // Buttons are left out so that only the button the caller names counts as clicked, and a
+            // reset button is never sent. File inputs are added by Post's upload instead.
+            if (name == "" || type is "submit" or "button" or "image" or "reset" or "file") continue;
+            // Unchecked boxes and radios are not sent; checked ones without a value send on. Only a
+            // checked attribute counts, not the word inside a name, id or value.
+            if (type is "checkbox" or "radio" && !HasAttr(input.Value, "checked")) continue;
             form[name] = Attr(input.Value, "value", type is "checkbox" or "radio" ? "on" : "");
         }
-        foreach (Match select in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-        {
-            var options = Regex.Matches(select.Groups[2].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
-            // Falls back to the first option, as a browser does when none is marked. A select with
-            // no options sends nothing.
-            var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) form[Attr(select.Groups[1].Value, "name")] = Attr(chosen.Value, "value");
-        }
-        foreach (Match area in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            form[Attr(area.Groups[1].Value, "name")] = WebUtility.HtmlDecode(area.Groups[2].Value);
+        foreach (Match select in Regex.Matches(body, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            // A list without a name is not sent, like an input without one.
+            string name = Attr(select.Groups[1].Value, "name");
+            if (name == "") continue;
+            // Each option runs up to the next option or group, so its text can stand in for a
+            // missing value.
+            var options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>(.*?)(?=<option\\b|<optgroup\\b|</optgroup>|\\z)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // A marked option wins; only a selected attribute marks it. Without one, a single-choice
+            // list falls back to its first option that is not disabled, as a browser does, while a
+            // multiple-choice list sends nothing. A select with no options sends nothing. Of several
+            // marked options only the first fits the dictionary.
+            var chosen = options.FirstOrDefault(o => HasAttr(o.Groups[1].Value, "selected"))
+                ?? (HasAttr(select.Groups[1].Value, "multiple") ? null : options.FirstOrDefault(o => !HasAttr(o.Groups[1].Value, "disabled")));
+            if (chosen != null) form[name] = OptionValue(chosen);
+        }
+        foreach (Match area in Regex.Matches(body, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            string name = Attr(area.Groups[1].Value, "name");
+            if (name == "") continue;
+            // A browser drops one line break directly after the opening tag, and ASP.NET writes one
+            // before every multi-line text. It is cut before decoding, so a line break the page
+            // encoded as an entity stays.
+            form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+        }
         return form;
+    }
+
+    /// <summary>What a browser parses as markup: the page without its comments and script blocks.</summary>
+    static string Visible(string html) =>
+        Regex.Replace(html, "<!--.*?-->|<script\\b[^>]*>.*?</script>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+    /// <summary>The page's first form: its opening tag, and the markup up to its closing tag.</summary>
+    static (string tag, string body) FirstForm(string html)
+    {
+        string visible = Visible(html);
+        var open = Regex.Match(visible, "<form\\b[^>]*>", RegexOptions.IgnoreCase);
+        // Without a form the whole page counts, with no tag to read an action from.
+        if (!open.Success) return ("", visible);
+        int start = open.Index + open.Length;
+        int end = visible.IndexOf("</form>", start, StringComparison.OrdinalIgnoreCase);
+        return (open.Value, end < 0 ? visible.Substring(start) : visible.Substring(start, end - start));
     }
 
     /// <summary>The data rows of the page's list (GridView gdv), its heading left out.</summary>
@@ -221,6 +260,26 @@
         // name. The value is HTML-decoded.
         var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : otherwise;
+    }
+
+    /// <summary>Whether a tag carries an attribute, bare as in disabled or written out as disabled="disabled".</summary>
+    static bool HasAttr(string tag, string name)
+    {
+        // Quoted values are emptied first, so the word inside a name, id or value is not taken for
+        // the attribute. The leading \s again keeps a longer attribute name from counting.
+        string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+        return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|\\z)", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>What an option sends: its value, or without one its text, with runs of white space folded to one space and the ends trimmed.</summary>
+    static string OptionValue(Match option)
+    {
+        string attrs = option.Groups[1].Value;
+        if (Regex.IsMatch(attrs, "\\svalue=\"", RegexOptions.IgnoreCase)) return Attr(attrs, "value");
+        // Tags such as the closing </option> are no part of the text. White space is folded before
+        // decoding, so a &nbsp; stays a non-breaking space as it does in a browser.
+        string text = Regex.Replace(Regex.Replace(option.Groups[2].Value, "<[^>]*>", ""), "[ \\t\\r\\n\\f]+", " ").Trim(' ');
+        return WebUtility.HtmlDecode(text);
     }
 
     /// <summary>Reads the captcha as a person would: the image scaled up without its border, read by tesseract.</summary>
